After the checks are started, the console program waits for them to finish with no upper limit. If they never complete, an unattended run hangs forever, and the scheduler or build job behind it gets neither an exit code nor a message.

Let users pass a `maxwait` command line option giving the longest wait in whole seconds, counted from the moment the program begins waiting. When the time runs out, the program should say so on the console and in the log, leave the update cache alone, and really end with exit code -1. A value that is not a positive whole number should be treated as an initialization error. Without the option, nothing changes.

Once `DoStuff` has returned true, Main enters a loop that looks at `eVConsole.IsCompleted`, sleeps 100 ms and looks again. Nothing else ends that loop. The comment above it says that `DoStuff` can return before the checks finish, so the rest of the work happens elsewhere while Main only watches a flag. If that work stalls, or dies without setting the flag, the flag stays false and Main sleeps forever.

For somebody at a keyboard this is a nuisance, because the window can be closed. For an unattended run it is worse. The auto-close branch exists precisely so that such runs exit without a key press, but it stands after the loop and is never reached when the loop does not end. Whoever started the process sees no exit code and has to impose a limit from outside, which also means no explanation in the log.

I want the limit to be optional and off by default. How long a legitimate validation takes depends on the input, and any built-in number would eventually cut off a run that works today. So the local that carries the limit is a nullable `TimeSpan` that starts as null, and with null the wait behaves as it does now: look at the flag, sleep 100 ms, repeat until it is true.

The option is a command line value, read from the same parsed dictionary that Main already holds, under the key `maxwait`. A config file setting would be an alternative, but this is a property of one invocation, decided by the job that launches it, and the command line is where that job has its say. Whole seconds are fine enough for a limit whose purpose is to catch a hang.

Where the value is read matters. I put it last in the initialization block, after `ApplyCommandLineParams`. A bad value raises an `ArgumentException`, which the catch directly after that block already handles, so it needs no error path of its own. Reading it earlier would let a typo in this one option skip the remaining setup, including the config settings. Read last, it can spoil nothing but itself. The price is that if an earlier step throws, the limit is never read and the wait is unlimited, as it is today.

Parsing is strict on purpose. I accept digits only, with the invariant culture, and reject anything below 1. Zero is tempting as a spelling of "no limit", but it could equally be read as "do not wait at all", and leaving the option out already expresses the first meaning. A negative number, a decimal or an empty value is most likely a mistake in a script, and it is better to name the option and the offending value than to guess.

In the loop itself, the order of the two questions is important. The completion flag is looked at first and the clock only when the flag is still false. A run that finishes during the last sleep is therefore treated as finished, even if the limit has passed by then. The opposite order would report a timeout for completed work. The cost is that the program may overrun the limit by about one poll interval, which is negligible next to whole seconds. I measure with a `Stopwatch` instead of comparing wall clock times, so an adjustment of the system clock during the run cannot shorten or stretch the wait.

Take a run with `maxwait` set to 60 whose checks never set the flag. Under the present code the value has no influence on the loop, and Main sleeps in 100 ms steps without end. With the change, the first look at the clock that shows 60 seconds or more ends the wait, and the console and the log both get "Error: Checks did not finish within 60 seconds." If the same run completes after 12 seconds, the flag is seen at the next look, no message appears, and the exit code is whatever `eVConsole.ReturnCode` holds, as before.

Now take `maxwait` set to `0` or to `5m`. Both fail the parse test, the exception text says that the option needs a whole number of seconds greater than zero and quotes the value, and the limit remains null. The checks still follow, since Main goes on to them after a failed initialization. I keep that policy here; changing it for one option would be inconsistent.

After a timeout, the checks are by definition possibly still running. That makes the next step, `UpdateProfileUtils.CleanupUpdateCache()`, questionable: it would clear a cache that the running checks may still be using, and a failure there could escape Main and replace the clean exit I am trying to provide. So the cleanup is skipped in that one case. Something may stay behind in the cache, and a later run that completes normally will probably clear it, because cleanup itself is untouched.

Returning from Main is also not enough. In .NET a process stays alive after Main returns as long as a foreground thread is running, and I do not know which kind the checks use. If it is a foreground thread, a plain return would print the timeout message and then hang anyway. For a timed-out run I therefore end the process with `Environment.Exit`. Normal runs keep returning `eVConsole.ReturnCode` from Main.

For the code I use -1, the value Main already assigns just before the cleanup when `DoStuff` does not succeed. A separate number would be more specific, but it might collide with a meaning that a result code already has, and the message tells the cases apart. I pass -1 directly to the exit call instead of storing it in `eVConsole.ReturnCode`, because checks that are still running could overwrite that property, especially while the program sits at the key prompt. Without auto-close the prompt still appears after a timeout, so an interactive user can read the message first.

Two limits deserve to be stated. The clock starts when waiting starts, so time spent inside `DoStuff` before it returns does not count; bounding that would require running it on another thread, which is a much larger step. And the dictionary with the new key is also handed to `eVConsole`, so it still has to be checked that `ApplyCommandLineParams` and the command line parser tolerate an option they do not know. They probably pass it through, but a strict list of names there would need the new one as well.

Tests should pin down the parsing first: a missing key gives no limit, `60` gives one minute, and `0`, `-5`, `1.5`, an empty string and plain text each raise an `ArgumentException`. For the wait, a flag that is already set must return success at once even with a limit of one second, and a flag that is never set must report a timeout after roughly the limit. At process level, it is worth starting a run whose work sits on a foreground thread and confirming that the process really ends with -1, both with auto-close and after a key press.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Threading;
@@ -23,10 +25,24 @@
 
         private static ILog Logger => LoggerLazy.Value;
 
+        /// <summary>
+        /// Command line option with the longest time, in whole seconds, to wait for the checks.
+        /// </summary>
+        private const string MaxWaitOption = "maxwait";
+
+        /// <summary>
+        /// Pause between two looks at IsCompleted while waiting for the checks.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
         static int Main(string[] args)
         {
             // Set default returncode
             eVConsole.ReturnCode = 0;
+
+            // Waiting for the checks is unlimited unless the maxwait option sets a limit
+            TimeSpan? maxWait = null;
+            var timedOut = false;
 
             try
             {
@@ -57,6 +73,9 @@
 
                 // Apply some parameters from command line (overides stuff from config!)
                 eVConsole.ApplyCommandLineParams();
+
+                // Read last, so that a bad value does not keep other settings from being applied
+                maxWait = ReadMaxWait(parsedCmdLine);
             }
             catch (ArgumentException ex)
             {
@@ -82,12 +101,9 @@
 
             if (success)
             {
-                // DoStuff can return before the checks finish, so poll IsCompleted every 100 ms
-                // until they are done.
-                while (!eVConsole.IsCompleted)
-                {
-                    Thread.Sleep(100);
-                }
+                // DoStuff can return before the checks finish, so wait until they are done or
+                // the time allowed by maxwait is over.
+                timedOut = !WaitForCompletion(maxWait);
             }
             else
             {
@@ -95,19 +111,23 @@
                 eVConsole.ReturnCode = -1;
             }
 
-            // Clean up eValidator's update cache
-            UpdateProfileUtils.CleanupUpdateCache();
+            // Clean up eValidator's update cache, except after a timeout: the checks may still be
+            // running and using it.
+            if (!timedOut)
+            {
+                UpdateProfileUtils.CleanupUpdateCache();
+            }
 
             // With auto-close, skip the key prompt so unattended runs exit without waiting.
             if (eVConsole.IsAutoClose)
             {
-                return eVConsole.ReturnCode;
+                return EndRun(timedOut);
             }
 
             Console.Write("Press any key to exit.");
             Console.Read();
 
-            return eVConsole.ReturnCode;
+            return EndRun(timedOut);
         }
 
 
@@ -148,5 +168,72 @@
             // ConfigPath is the folder of the resolved file, not the raw option value.
             GlobalsConfig.ConfigPath = Path.GetDirectoryName(strConfigFile);
         }
+
+        /// <summary>
+        /// Read the longest time to wait for the checks from the commandline params
+        /// </summary>
+        /// <param name="commandLineArgs"></param>
+        /// <returns>The limit, or null if the option is not given</returns>
+        private static TimeSpan? ReadMaxWait(Dictionary<string, string> commandLineArgs)
+        {
+            string strMaxWait;
+            if (!commandLineArgs.TryGetValue(MaxWaitOption, out strMaxWait))
+            {
+                return null;
+            }
+
+            // Digits only: signs, blanks and decimals are rejected, and so is zero.
+            int seconds;
+            if (!int.TryParse(strMaxWait, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1)
+            {
+                throw new ArgumentException(
+                    $"Option '{MaxWaitOption}' needs a whole number of seconds greater than zero, but got '{strMaxWait}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Wait until the checks are done, and report it if they exceed the limit
+        /// </summary>
+        /// <param name="maxWait">Longest time to wait, or null to wait without limit</param>
+        /// <returns>True if the checks are done, false if the time ran out first</returns>
+        private static bool WaitForCompletion(TimeSpan? maxWait)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // IsCompleted is looked at before the clock, so finished checks never count as late.
+            while (!eVConsole.IsCompleted)
+            {
+                if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                {
+                    var message = $"Error: Checks did not finish within {maxWait.Value.TotalSeconds} seconds.";
+                    Console.WriteLine(message);
+                    Logger.Error(message);
+                    return false;
+                }
+
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the return code of the run; after a timeout, end the process right here
+        /// </summary>
+        /// <param name="timedOut"></param>
+        private static int EndRun(bool timedOut)
+        {
+            if (timedOut)
+            {
+                // Checks that are still running could keep the process alive after Main returns,
+                // or overwrite ReturnCode, so exit explicitly with a fixed code.
+                Environment.Exit(-1);
+            }
+
+            return eVConsole.ReturnCode;
+        }
     }
 }
